The property grid for a parameter input node does not tell the user at a glance whether the node is finished. Nothing states in plain words that the description is still blank or that the output leads nowhere, and the kind of value has no row of its own beside the contract editor. Please show both as read-only text: one row naming what the node still lacks, or saying that it is complete, and one row giving the value type in words. Both should follow the node live. Existing rows keep their content, editing behaviour and relative order.

The grid currently gives each fact about the node a row and leaves the user to draw the conclusion. Description has a two-way binding, Output and Contract expose editor view models, and the sort order ranks the rows. None of these says whether the node is ready. A blank Description looks like any other empty text field, and whether the output is connected is not stated as text by any property next to Output and Contract.

The value type has a similar gap. The contract stream is selected from n.ExternalInput.ValueContract, and its value type serves as the key by which the contract editor is chosen. That is an internal use. Contract itself is an expandable object, as its CollectionObjectTypeConverter suggests, so the user probably has to recognise the type from the editor or open it. A plain row directly above it answers the question sooner.

I want two read-only string properties. SetupStatus belongs in the Node category, since it speaks about the description and the output, which are both there. ValueTypeName belongs in the Value category beside Contract. Both use the one-way binding that this view model already relies on for strings, so their getters have the same shape as the other rows and they need no setter.

For the status I combine the description taken from the node stream with isConnected. I considered computing the text inside the getter from this.description.Value, but the getter would then have no binding of its own, and nothing would tell the grid to reread SetupStatus when the description or the connection changes. Each binding is tied to its property by name, so a derived row needs its own stream if it is to stay live.

I also considered hanging the status on the Description setter. That would be wrong, because a write there only dispatches SetParameterInputNodeDescription; it does not change the node. Reading from the node stream means the status moves when the updated node arrives, in step with the Description row. If the message is never acted on, the status rightly goes on saying that the description is missing.

Take a node whose description is three spaces and whose output is not connected. Today the Description row shows what looks like an empty field, and no text row mentions the connection. With the new binding, DescribeSetup receives the three spaces and false, treats the blank text as no description, and returns "Description is missing, output is not connected". If the user then enters "Exposure time" and the node stream emits it, the text becomes "Output is not connected". Once isConnected emits true, it becomes "Complete".

There are only two conditions, so a switch over the pair of booleans is enough, and it spells out all four sentences in one place. Building a list of problems and joining it would suit a longer set of checks, but here it would add machinery and make the final wording harder to read. I use IsNullOrWhiteSpace because a description of only spaces helps a reader no more than an absent one. This changes nothing about what may be stored; it affects only the status text.

For the type name I map the five types to short words, and I add an explanation where the bare name may not mean much to someone who does not program. An Integer contract, which today has no type row, gives "Integer (whole number)", and a Real one gives "Real (decimal number)". Shape stays as "Shape", since I have no clearer phrase that I could be sure of. Any other value falls back to its own ToString, so a type added later still gets a usable name instead of an exception or a blank row.

Timing deserves some care. CombineLatest produces nothing until both sources have emitted, so SetupStatus has no text of its own until the first isConnected value arrives. I could start that stream with false, but the grid would then briefly claim that a connected output is not connected. An empty row for a moment is better than a wrong statement. The connection stream probably replays its current state on subscription, though that still has to be checked where it is created. ValueTypeName depends only on the node, so it does not wait for the connection.

The node stream probably emits on every change to the node, including ones that touch neither the description nor the contract. I therefore put DistinctUntilChanged after the text is computed in both cases. Changing a description from "a" to "b" while the connection stays the same leaves the status text equal, and the binding is not handed the same string again. If description and connection change together, an intermediate sentence can appear between the two emissions; it is true of the values received so far and the next one replaces it.

The ranks have to move a little. Description is 5 and Contract is 6 now, with 100 for everything unlisted. Leaving the new names unlisted would send both to 100, which separates the type name from the contract it describes. I give SetupStatus 6, ValueTypeName 7 and Contract 8. Contract still comes after Description and before the unlisted names, so existing rows keep their relative order even though that one number differs. The summary that speaks of ranks from 1 to 6 has to say 8.

Two other comments would become untrue. The header says that bindings come from the single node stream, which no longer holds when the status also reads the connection. The note on the contract stream names the typed editors as its subscribers, and the type name now joins them. As for callers, ParameterInputNodePropertyGridViewModel is constructed by a factory method in the application, and since isConnected is already available in the constructor, that call needs no change.

A test should drive the node and connection streams with subjects and pin all four status sentences, with a whitespace-only description counted as missing. It should check that setting Description alone dispatches the message and leaves the status as it was until a new node is emitted. For the type name, it should cover each named type and a change of contract from Integer to Real. Finally, it should confirm that ValueTypeName sorts directly before Contract, and that Description still sorts ahead of both.

@@ -1,10 +1,11 @@
 /*
  * Shows a parameter input node in a property grid, on top of the base node grid view model. The
- * constructor derives one binding per property from the single node stream, and each getter reads
+ * constructor derives one binding per property from the streams it is given, and each getter reads
  * that binding's current value. Edits to Description go out as a message through the dispatch
  * callback rather than changing the node directly. The output connector and value contract get
- * editor view models that are built from the node stream. GetSortOrder ranks the properties for
- * display.
+ * editor view models that are built from the node stream. Two more rows are text only: SetupStatus
+ * says what the node still lacks, judged by its description and its connection, and ValueTypeName
+ * gives the contract's value type in words. GetSortOrder ranks the properties for display.
  */
 namespace MiveLia.Viper.ViewModels.PropertyGrid
 {
@@ -26,6 +27,8 @@
         private readonly IReactiveOneWayBinding<string> unitName;
         private readonly IReactiveOneWayBinding<string> unitDescription;
         private readonly IReactiveTwoWayBinding<string> description;
+        private readonly IReactiveOneWayBinding<string> setupStatus;
+        private readonly IReactiveOneWayBinding<string> valueTypeName;
         private readonly IReactiveOneWayBinding<OutputConnectorPropertyEditorViewModel> output;
         private readonly IReactiveOneWayBinding<ParameterValueContractPropertyEditorViewModel> contract;
 
@@ -49,6 +52,14 @@
                 node.Select(n => n.ExternalInput.Description),
                 v => dispatch(new Message.SetParameterInputNodeDescription(key.NodeId, v)),
                 nameof(this.Description));
+            // The status reads the description from the node stream too, so a dispatched edit counts
+            // only once the updated node arrives. There is no text before isConnected has emitted,
+            // which is better than claiming a missing connection that may exist.
+            this.setupStatus = this.CreateOneWayBinding(
+                node.Select(n => n.ExternalInput.Description)
+                    .CombineLatest(isConnected, (text, connected) => DescribeSetup(text, connected))
+                    .DistinctUntilChanged(),
+                nameof(this.SetupStatus));
             // The factory builds a connector editor for an output parameter id, and the predicate
             // checks whether an existing editor already stands for a given id. The editor always
             // gets true as its first flag, gets the shared isConnected stream, and gets its own
@@ -62,9 +73,12 @@
                     node.Select(n => n.Output)),
                 (vm, parameterId) => vm.Id.ParameterId == parameterId,
                 nameof(this.Output));
-            // This stream is kept apart because every typed editor below subscribes to it, not
-            // only the binding's value-type key.
+            // This stream is kept apart because the type name and every typed editor below
+            // subscribe to it, not only the binding's value-type key.
             var contract = node.Select(n => n.ExternalInput.ValueContract);
+            this.valueTypeName = this.CreateOneWayBinding(
+                contract.Select(c => DescribeValueType(c.ValueType)).DistinctUntilChanged(),
+                nameof(this.ValueTypeName));
             // The editor is chosen by value type. For example, Integer gives an integer editor
             // whose stream casts each contract to ParameterValueContract.Integer and drops values
             // that are not of that type. Any unlisted type gets the base editor, which receives no
@@ -104,12 +118,26 @@
         [Category("Node")]
         public OutputConnectorPropertyEditorViewModel Output => this.output.Value;
 
+        /// <summary>
+        /// Says what the node still lacks, or that it is complete.
+        /// </summary>
+        [Category("Node")]
+        [DisplayName("Setup Status")]
+        public string SetupStatus => this.setupStatus.Value;
+
+        /// <summary>
+        /// The value type of the contract in words, shown next to the contract editor.
+        /// </summary>
+        [Category("Value")]
+        [DisplayName("Value Type")]
+        public string ValueTypeName => this.valueTypeName.Value;
+
         [Category("Value")]
         [TypeConverter(typeof(CollectionObjectTypeConverter))]
         public ParameterValueContractPropertyEditorViewModel Contract => this.contract.Value;
 
         /// <summary>
-        /// Listed names get fixed ranks from 1 to 6. Every other name, including Output, gets 100.
+        /// Listed names get fixed ranks from 1 to 8. Every other name, including Output, gets 100.
         /// </summary>
         protected override int GetSortOrder(IExtendedPropertyModel model)
         {
@@ -120,8 +148,41 @@
                 nameof(this.IsNodeEnabled) => 3,
                 nameof(this.NodeUserName) => 4,
                 nameof(this.Description) => 5,
-                nameof(this.Contract) => 6,
+                nameof(this.SetupStatus) => 6,
+                nameof(this.ValueTypeName) => 7,
+                nameof(this.Contract) => 8,
                 _ => 100,
+            };
+        }
+
+        /// <summary>
+        /// Builds the status text. A description of only white space counts as missing.
+        /// </summary>
+        private static string DescribeSetup(string description, bool isConnected)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            return (hasDescription, isConnected) switch
+            {
+                (true, true) => "Complete",
+                (true, false) => "Output is not connected",
+                (false, true) => "Description is missing",
+                (false, false) => "Description is missing, output is not connected",
+            };
+        }
+
+        /// <summary>
+        /// Gives the value type in words. A type without its own text is shown by its plain name.
+        /// </summary>
+        private static string DescribeValueType(ParameterValueType valueType)
+        {
+            return valueType switch
+            {
+                ParameterValueType.Boolean => "Boolean (true or false)",
+                ParameterValueType.Integer => "Integer (whole number)",
+                ParameterValueType.Real => "Real (decimal number)",
+                ParameterValueType.Shape => "Shape",
+                ParameterValueType.String => "String (text)",
+                _ => valueType.ToString(),
             };
         }
     }
